The clause matchers in AmbClosure are harder to trust than they should be. The test for exactly one argument is spelled out separately in four matchers, and the user-type check with its TypeSymbol binding is written out twice. Success is buried in nested branches, with several separate failure exits. A correction to either rule can easily miss a copy and leave the clauses disagreeing. Please rework the matchers so each rule is stated once and each failure reads plainly. Existing method names, match results, bindings and candidate order must stay exactly as they are for callers.

The matchers decide whether a clause applies to an argument list. On success they hand back a Frame with whatever bindings the clause needs, and on failure they hand back KStream.theEmptyStream. That contract is simple, but the present text hides it. I read each matcher several times before I am sure that two of them mean the same thing by a single argument.

The first repeated rule is the argument count. BindSingleOperand, TryCandidate and BindTypedArgument all open with the same negated test: not (exp is Compound.nil or exp.cdr is something other than Compound.nil). MatchNullaryFrame folds the same two conditions into a longer expression that also compares the element with MinusOneValue. All four agree today, but only because four hand-written copies happen to match. Nothing tells a reader that they are meant to be one rule.

The second repeated rule is the user-type check. BindIfType asks AMHelper.isType whether a value is of VbUserTypeSymbol and, if so, binds it to TypeSymbol. BindPairArgument contains the same branch on exp.car, with the same two symbols and the same empty-stream exit. The two methods serve the two alternatives that InterleaveCandidates combines, so if one copy changed alone, a bare type and a type wrapped in a FunType functor would be judged differently. That would be a subtle fault, because both alternatives still produce a frame of the same shape.

The shape of the code makes this worse. The success path sits in the middle of the branches, a local is reassigned, an else returns the empty stream, and after the closing brace the empty stream is returned again. BindTypedArgument and BindPairArgument each have two such exits around one successful return. I want each method to reject first and end with the frame it produces, so that the last statement always answers what a match gives.

For the count I add one small private static helper, IsSingleArgument, next to BindSingleOperand, and all four matchers ask it. I keep the expression exactly as it stands, including the negation around the or, instead of turning it inside out. That way I rely on nothing about how Compound compares, and the test short-circuits as before: for Compound.nil itself, cdr is never read.

For the type check I do not need a new method at all. BindIfType already takes the value, the frame, the environment and the globals, which is everything BindPairArgument has once it has checked its length. So BindPairArgument keeps its own rule, that Length is 2, and passes exp.car to BindIfType. The bound value is the same object and the frame it extends is the same one, so the result is the same frame or the same empty stream.

I do consider a more general helper that also takes the type symbol and the name to bind, so that BindTypedArgument could share it as well. I decide against it. That matcher checks RStringSymbol and binds TypeCompleteNameSymbol, so it is a different rule that merely has a similar outline. A helper with six parameters, two of them symbols that are easy to swap, would be harder to read than the two short guards it replaces. It would also commit me to a declared type for those symbols that these lines do not establish.

InterleaveCandidates has a smaller awkwardness of its own. It copies cframe into cframe2 before calling BindIfType, as though the call could change the caller's variable. It cannot: the parameter is passed by value, and BindIfType only reassigns its own copy. Both names hold the same reference throughout, so the alias would not guard against mutation of the frame object either. I pass cframe straight into the promise. The label stays 2 and the state order stays exp, frame, env, globals, which the comment there says is the order that gets cast back.

EvaluateFunctorArgs assigns the result of wfeFunctorCheckExpression to its own parameter inside the if condition. After that line exp means something different from what the caller passed, which is easy to overlook. I give the result its own name, test it for null as a rejection, and then take the cdr for BindPairArgument. The check runs once, with the same arguments, and a value that is not a FunType functor still gives the empty stream.

Take BindSingleOperand with the list (a). At present the negated test is true, UnexpectedSymbol is bound to a, and that frame comes back. With the new lines IsSingleArgument is true, the guard is skipped, and the same binding is returned. For (a b), exp.cdr is (b), so the present code skips the if and falls through to KStream.theEmptyStream; the new code returns that same stream from its guard. An empty list goes the same way in both.

Take TryCandidate with one argument that is a FunType functor whose argument list is (T x), T being a user type and the functor itself not being one. Today BindIfType gives the empty stream for the functor, and the deferred alternative reaches BindPairArgument, where Length is 2 and T gets bound to TypeSymbol. Afterwards the length guard passes and BindIfType makes that binding for T. With (T) the length is 1, and with (T x y) it is 3, so both are rejected before any type check, now as before.

One detail I am careful about is identity. Every rejection returns the KStream.theEmptyStream singleton itself and never some other empty stream, because whoever calls the matchers probably compares by reference to tell a miss from a match. MatchNullaryFrame likewise keeps returning PairFrame.nil on success, which is a frame without bindings and not a miss. Its equalp call also stays behind the count test, so car is not touched on an empty list.

The public methods keep their names, parameters and return types, since other code may call them directly. The only new member is private. I leave the interleaving itself alone: the bare type is still tried first and the functor alternative is still deferred in a GenericPromise, so both the order of candidates and the laziness hold. There is no change to which exceptions can arise, because no call outside this class is added, dropped or moved ahead of the test that protected it.

A test should pin the shared rules across the matchers. Each of the four should give the singleton empty stream for zero and for two arguments. BindSingleOperand should accept any single element, BindTypedArgument only an RString, and MatchNullaryFrame only a value equalp to MinusOneValue. For TryCandidate I would check a bare user type, a FunType functor around (T x), and functors around (T) and (T x y), and confirm that both accepted forms bind the type under TypeSymbol. Those cases should hold equally before and after the rework.

@@ -30,12 +30,19 @@
 		/// element. An empty list or a longer list gives the empty stream.
 		/// </summary>
 		public Flowable BindSingleOperand(Compound exp, Environment env, Globals globals) {
+			if (!IsSingleArgument(exp)) {
+				return KStream.theEmptyStream;
+			}
 			Frame frame = PairFrame.nil;
-			if (!(exp==Compound.nil || exp.cdr!=Compound.nil)) {
-				frame = frame.addBinding(new Binding(WellKnownSymbols.UnexpectedSymbol, exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return frame.addBinding(new Binding(WellKnownSymbols.UnexpectedSymbol, exp.car));
+		}
+
+		/// <summary>
+		/// The argument-count rule shared by all four clause matchers: true only for a list of
+		/// exactly one element. The cdr of an empty list is never read.
+		/// </summary>
+		private static bool IsSingleArgument(Compound args) {
+			return !(args==Compound.nil || args.cdr!=Compound.nil);
 		}
 
 		public Flowable ForceAllAlternatives(Environment env, Globals globals) {
@@ -52,61 +59,52 @@
 		/// list starts with such a type.
 		/// </summary>
 		public Flowable TryCandidate(Compound exp, Environment env, Globals globals) {
-			Frame cframe = PairFrame.nil;
-			if (!(exp==Compound.nil || exp.cdr!=Compound.nil)) {
-				return InterleaveCandidates(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			if (!IsSingleArgument(exp)) {
+				return KStream.theEmptyStream;
+			}
+			return InterleaveCandidates(exp.car, PairFrame.nil, env, globals);
 		}
 
 		public Flowable InterleaveCandidates(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			Frame cframe2 = cframe;
-			Flowable flowable = null;
-			flowable = BindIfType(exp, cframe, env, globals);
+			Flowable flowable = BindIfType(exp, cframe, env, globals);
 
 			// The second alternative is deferred in a promise with label 2, and its state order
 			// (exp, frame, env, globals) is the order call case 2 casts back.
-			return flowable.interleave(new GenericPromise(this, 2, exp, cframe2, env, globals));
+			return flowable.interleave(new GenericPromise(this, 2, exp, cframe, env, globals));
 		}
 
 		public Flowable ProcessCandidate(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			return EvaluateFunctorArgs(exp, cframe, env, globals);
 		}
 
+		/// <summary>
+		/// The user-type rule shared by both candidate alternatives: extends cframe with exp as
+		/// TypeSymbol when exp is a VB user type, and gives the empty stream otherwise.
+		/// </summary>
 		public Flowable BindIfType(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(WellKnownSymbols.VbUserTypeSymbol, exp, env, globals)) {
-				cframe = cframe.addBinding(new Binding(WellKnownSymbols.TypeSymbol, exp));
-			}
-			else {
-				return KStream.theEmptyStream;
-			}
-
-			return cframe;
+			if (!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(WellKnownSymbols.VbUserTypeSymbol, exp, env, globals)) {
+				return KStream.theEmptyStream;
+			}
+			return cframe.addBinding(new Binding(WellKnownSymbols.TypeSymbol, exp));
 		}
 
 		public Flowable EvaluateFunctorArgs(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			// wfeFunctorCheckExpression gives null when exp is not the requested functor;
 			// otherwise the cdr of its result is the functor's argument list.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.FunTypeSymbol))!=null) {
-				return BindPairArgument(((Compound)exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			Sexp functor = WfeHelper.wfeFunctorCheckExpression(exp, WellKnownSymbols.FunTypeSymbol);
+			if (functor==null) {
+				return KStream.theEmptyStream;
+			}
+			return BindPairArgument(((Compound)functor).cdr, cframe, env, globals);
 		}
 
 		public Flowable BindPairArgument(Compound exp, Frame cframe, Environment env, Globals globals) {
-			// For example, with arguments (T x) Length is 2 and T is type-checked, while (T) or (T
-			// x y) fail at once.
-			if (exp.Length()==2) {
-				if (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(WellKnownSymbols.VbUserTypeSymbol, exp.car, env, globals)) {
-					cframe = cframe.addBinding(new Binding(WellKnownSymbols.TypeSymbol, exp.car));
-				}
-				else {
-					return KStream.theEmptyStream;
-				}
-
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			// For example, with arguments (T x) Length is 2 and T is checked and bound by
+			// BindIfType, while (T) or (T x y) fail at once.
+			if (exp.Length()!=2) {
+				return KStream.theEmptyStream;
+			}
+			return BindIfType(exp.car, cframe, env, globals);
 		}
 
 		public Flowable ApplyAlternative(Environment env, Globals globals) {
@@ -121,18 +119,14 @@
 		/// FlatMapAlternatives and ReduceCondition to read.
 		/// </summary>
 		public Flowable BindTypedArgument(Compound exp, Environment env, Globals globals) {
+			if (!IsSingleArgument(exp)) {
+				return KStream.theEmptyStream;
+			}
+			if (!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(WellKnownSymbols.RStringSymbol, exp.car, env, globals)) {
+				return KStream.theEmptyStream;
+			}
 			Frame cframe = PairFrame.nil;
-			if (!(exp==Compound.nil || exp.cdr!=Compound.nil)) {
-				if (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(WellKnownSymbols.RStringSymbol, exp.car, env, globals)) {
-					cframe = cframe.addBinding(new Binding(WellKnownSymbols.TypeCompleteNameSymbol, exp.car));
-				}
-				else {
-					return KStream.theEmptyStream;
-				}
-
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			return cframe.addBinding(new Binding(WellKnownSymbols.TypeCompleteNameSymbol, exp.car));
 		}
 
 		public Flowable FlatMapAlternatives(Environment env, Globals globals) {
@@ -177,13 +171,12 @@
 		}
 
 		public Flowable MatchNullaryFrame(Compound exp, Environment env, Globals globals) {
-			Frame frame = PairFrame.nil;
 			// Matches only a one-element list whose element is equalp to MinusOneValue and yields
 			// an empty frame, since the body needs no bindings.
-			if (!(exp==Compound.nil || exp.cdr!=Compound.nil || !exp.car.equalp(VbUpgradeNameAtoms.MinusOneValue))){
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			if (!IsSingleArgument(exp) || !exp.car.equalp(VbUpgradeNameAtoms.MinusOneValue)) {
+				return KStream.theEmptyStream;
+			}
+			return PairFrame.nil;
 		}
 
 		public Flowable ReturnFalse(Environment env, Globals globals) {
